The lobby invite handling in TestNetwork is harder to follow than its small job warrants. The invite window spells out an empty option list on every layout call and clears the pending invite separately for each button. The check on arriving invites asks for the network state twice in one long negated condition, the command-line lobby scan is buried in start-up, and TriggerInvite's parameter hides the pending invite's field. Please simplify this code so each rule is stated once and reads plainly. Behaviour must stay exactly as it is, including button order, texts and which invites are dropped.

The invite logic here is small, but it takes more reading than it should. In the invite window, every layout, label and button call passes Array.Empty<GUILayoutOption>() explicitly, so the part that matters, what is drawn and in which order, sits behind the same argument seven times. The same window sets inviteID to null in both button branches, so the rule that either button ends the invite exists only as two matching lines that somebody has to keep in step.

The option argument can simply go. Those GUILayout methods take their options as a params array, and a call without any receives an empty array, which is what is passed today. The label and button texts stay as they are. I considered a small wrapper around the calls, but it would add a layer to hide something that does not need writing at all. The file still needs its System import, because start-up reads Environment.

For the buttons I want one clearing statement without moving the work that ACCEPT does. The result of the ACCEPT button goes into a local, its block still sets chosen and multiplayer and calls Initialize before IGNORE is drawn, and the clearing then happens once if either button was pressed. The operand order matters: with accepted on the left, short-circuiting would skip drawing IGNORE on the very pass where ACCEPT is pressed, and immediate-mode layout expects the same controls on each pass. So the IGNORE call comes first, and a comment says why.

Suppose inviteID is "42" and ACCEPT is pressed. Today chosen and multiplayer become true, Initialize runs, inviteID becomes null, and IGNORE is drawn and returns false. Under the new form the first three steps are identical, IGNORE is drawn and returns false, and then accepted being true sets inviteID to null. The only shift is that the field is cleared just after the second button instead of just before it, and that button does not read the field. If Initialize throws, the invite is left uncleared both ways. Pressing IGNORE alone clears inviteID and leaves the two flags untouched, as it does now.

The arrival check is a negated pair: the state is not InGame and it is not WaitingForReconnect, with the full CNetworkManager.network.NetworkState path written out in each half. The comment above it describes the opposite view, namely which invites are dropped. I prefer the code to say the same thing as the comment, so the state is read once into a local and the method returns early for either of those two values. With InGame or WaitingForReconnect, an invite "42" leaves inviteID and inviteSender alone before and after; with any other state, both are assigned. A separate predicate method would also work, but with a single check of this kind a local is enough.

At start-up, the scan for a lobby argument follows directly after the chat subscription and is much longer than the set-up around it. I give it a method of its own and call that from the same position, still after the subscription. The loop and its bound stay untouched: for three arguments it visits indexes 0 and 1, so the value after the current one always exists. The comment explaining that bound stays with the loop.

TriggerInvite takes a parameter called inviteID, which is also the name of the field holding the pending invite. Inside that method the name means the argument, not the field, which is a trap for whoever fills in the body that now only logs "Unimplemented". Calling it lobbyID matches the lobby number in the command-line example. The method is private, so the rename matters only to a call using a named argument, and the one in this class probably passes it by position.

No public signature changes, so callers should notice nothing. A test worth having would pin down three things: both buttons clear the invite while only ACCEPT initializes the network, both buttons are drawn on the pass where ACCEPT is pressed, and an invite arriving in either blocked state leaves an earlier one in place.

@@ -48,6 +48,11 @@
 		disconnectedGame = PlayerPrefs.GetString("disconnectedGame");
 		saves = CGameManager.saves.GetSavedGames();
 		CNetworkManager.network.chatMessageReceived += LobbyChatReceived;
+		TriggerCommandLineInvites();
+	}
+
+	private void TriggerCommandLineInvites()
+	{
 		string[] args = Environment.GetCommandLineArgs();
 		// Stopping one short of the end means args[i + 1] always exists, so for "game.exe
 		// +connect_lobby 42" the value 42 is passed on.
@@ -60,7 +65,7 @@
 		}
 	}
 
-	private IEnumerator TriggerInvite(string inviteID)
+	private IEnumerator TriggerInvite(string lobbyID)
 	{
 		Debug.LogError("Unimplemented");
 		yield return null;
@@ -72,22 +77,24 @@
 
 	public void DrawInviteWindow(int window)
 	{
-		GUILayout.BeginVertical(Array.Empty<GUILayoutOption>());
+		GUILayout.BeginVertical();
 		if (inviteSender != null)
 		{
-			GUILayout.Label(inviteSender.avatar, Array.Empty<GUILayoutOption>());
-			GUILayout.Label(inviteSender.name, Array.Empty<GUILayoutOption>());
-			GUILayout.Label("Has invited you to a game.", Array.Empty<GUILayoutOption>());
+			GUILayout.Label(inviteSender.avatar);
+			GUILayout.Label(inviteSender.name);
+			GUILayout.Label("Has invited you to a game.");
 		}
-		GUILayout.BeginHorizontal(Array.Empty<GUILayoutOption>());
-		if (GUILayout.Button("ACCEPT", Array.Empty<GUILayoutOption>()))
+		GUILayout.BeginHorizontal();
+		bool accepted = GUILayout.Button("ACCEPT");
+		if (accepted)
 		{
 			chosen = true;
 			multiplayer = true;
 			CNetworkManager.network.Initialize();
-			inviteID = null;
 		}
-		if (GUILayout.Button("IGNORE", Array.Empty<GUILayoutOption>()))
+		// Either button ends the invite. IGNORE is tested first so that it is still drawn on the
+		// pass in which ACCEPT is pressed.
+		if (GUILayout.Button("IGNORE") || accepted)
 		{
 			inviteID = null;
 		}
@@ -113,11 +120,13 @@
 	{
 		// Invites that arrive in game or while waiting to reconnect are dropped, and any earlier
 		// invite stays in place.
-		if (CNetworkManager.network.NetworkState != CNetworkManager.ENetworkState.InGame && CNetworkManager.network.NetworkState != CNetworkManager.ENetworkState.WaitingForReconnect)
+		CNetworkManager.ENetworkState state = CNetworkManager.network.NetworkState;
+		if (state == CNetworkManager.ENetworkState.InGame || state == CNetworkManager.ENetworkState.WaitingForReconnect)
 		{
-			inviteID = id;
-			inviteSender = sender;
+			return;
 		}
+		inviteID = id;
+		inviteSender = sender;
 	}
 
 	private IEnumerator QuickStart()
